When a PDF is exported, the encryption step spells out the same call twice, once for each RC4 level, with identical passwords and permissions. Anyone adjusting what is passed has to keep both copies in step, and the export routine is longer to read for it. State the encryption setup once, separately from the rest of the export, with exactly the same output for every security level.

The export routine decides on encryption with two independent `if` statements. One compares `SecurityLevel` with `Low40RC4` and calls `SetEncryption` with `false`; the other compares it with `High128RC4` and calls `SetEncryption` with `true`. Everything else in the two calls is the same: the user password, the change-permissions password and the result of `GetDocumentPermissions()`. The only real information in the second copy is the boolean, yet a reader has to compare the argument lists to discover that. A later change to what is passed could easily reach one level and miss the other.

I want one call whose first argument is derived from the level. The smallest option is to merge the two conditions in place, but that leaves a compound condition plus a comparison inside the argument list, in a method that also sets the PDF version, viewer preferences and compression. I prefer a small private method, `ApplyEncryption`, placed right before `GetDocumentPermissions`, which builds the bits it needs. It takes the same `PdfWriter` wrapper the export routine already holds, so nothing new has to be unwrapped at the call site. A `switch` over the level would also work, but it would either repeat the call or need a flag set per case, which is no simpler.

Tracing the values shows the behaviour is unchanged. With `High128RC4`, the present code fails the first test, passes the second and calls `SetEncryption( true, ... )`. In the new method `use128BitKey` is true, the early return is skipped and the same call is made with `true`. With `Low40RC4`, the present code calls it with `false`; the new method gets `use128BitKey` as false, finds that the level is `Low40RC4`, and again passes `false`. For any other level, neither present condition holds, and the new method returns before touching the writer, so the file is still written without encryption and the permissions are not computed.

Order matters here. The call has to stay where the two conditions are now, after the viewer preferences and before the compression choice, because the writer must be set up before the document is opened. I keep it at that exact point and say so in the comment on the method, since the constraint is less obvious once the code sits apart from the routine. The existing remark about other levels being written unencrypted moves there too. The method is private, so callers, which create the filter and call `Export` on it, have nothing to adapt to.

A test should export a small document at each of the two RC4 levels with both passwords set, then reopen each file and check that it is encrypted with the expected key length and carries the chosen permissions. A third export at a level outside those two should open as an unencrypted file. Those three cases cover every path through the new method, and they should hold equally for the present code.

@@ -320,14 +320,7 @@
 				writer.Writer.CloseStream = false;
 			writer.Writer.PdfVersion = iTextSharp.text.pdf.PdfWriter.VERSION_1_6;
 			writer.Writer.ViewerPreferences = iTextSharp.text.pdf.PdfWriter.PageLayoutOneColumn;
-			// Encryption applies only for the two RC4 levels; any other level writes the file
-			// without encryption.
-			if( SecurityLevel == SecurityLevel.Low40RC4 )
-				writer.Writer.SetEncryption( false, _options.UserPassword,
-					_options.ChangePermissionsPassword, GetDocumentPermissions() );
-			if( SecurityLevel == SecurityLevel.High128RC4 )
-				writer.Writer.SetEncryption( true, _options.UserPassword,
-					_options.ChangePermissionsPassword, GetDocumentPermissions() );
+			ApplyEncryption( writer );
 			if( _options.Compress )
 				writer.Writer.SetFullCompression();
 			else
@@ -368,6 +361,22 @@
 		}
 
 		/// <summary>
+		/// Sets up encryption for the two RC4 levels, which differ only in key length; any other
+		/// level writes the file without encryption. It must be called before the document is
+		/// opened.
+		/// </summary>
+		/// <param name="writer">The writer whose output is to be encrypted.</param>
+		private void ApplyEncryption( PdfWriter writer )
+		{
+			bool use128BitKey = SecurityLevel == SecurityLevel.High128RC4;
+			if( !use128BitKey && SecurityLevel != SecurityLevel.Low40RC4 )
+				return;
+
+			writer.Writer.SetEncryption( use128BitKey, _options.UserPassword,
+				_options.ChangePermissionsPassword, GetDocumentPermissions() );
+		}
+
+		/// <summary>
 		/// Builds the permission bits for encryption; when nothing is allowed it returns zero, so
 		/// readers get no printing, copying, commenting or editing.
 		/// </summary>
